The obsolete PageNumber property on the image location spells out its null handling by hand in both accessors, although the null branches do nothing that the arithmetic would not do anyway. The one-based rule is also repeated as a bare 1 in three spots. This makes a tiny conversion look complicated and easy to get out of step. Simplify it so that the rule is stated once and each accessor reads as a plain conversion. The property comments should say how PageNumber and PageIndex relate, including null and rejected values. Results, the exception and its message must stay exactly as they are.

PageNumber has no storage of its own. Its getter reads PageIndex and its setter writes PageIndex, so the whole property is a shift by one between a one-based number and a zero-based index. The present code hides that. The getter asks whether PageIndex has a value, returns it plus one if so, and otherwise returns PageIndex itself, which at that point can only be null. The setter does the mirror image: it tests for null, and in the else branch assigns value, which again can only be null.

Those branches are redundant because both properties are int?. In C#, adding an int to a null int? yields null, and so does subtracting one. A relational comparison such as less-than with a null operand yields false. So the arithmetic and the range check already handle null correctly, and the surrounding if and else blocks only repeat what the operators guarantee. The code even relies on this partly today, since value - 1 is computed on the nullable type and assigned straight to a nullable property.

The second awkwardness is the literal 1. It appears as the offset in the getter, as the lower bound in the setter and as the offset in the setter, and all three express one fact: the first page has number 1. I give that fact a name, a private constant FirstPageNumber, and use it in all three spots. The bound and the offsets then cannot drift apart, and the link between them is visible. A private constant adds nothing to the public surface, and serializers that work on public properties have no reason to notice it.

I considered a pair of private helper methods converting in each direction, but each would have a single caller and a one-expression body, so they would add more indirection than they remove. Deleting PageNumber altogether is tempting given its Obsolete attribute, but that attribute ties removal to version 1.6+, and code outside this class may still read or set the property. Keeping it and making it small is the compatible step.

Example values show that nothing moves. With PageIndex at 0, the present getter takes the first branch and returns 1; the new one computes 0 + 1 and also returns 1. With PageIndex null, the present getter takes the else branch and returns null; the new one adds to null and returns null. Setting PageNumber to 3 stores 2 before and after. Setting it to null stores null through the else branch today, and through the subtraction afterwards.

The rejection path deserves the same care. Setting PageNumber to 0 throws ArgumentOutOfRangeException with the parameter name "value" and the existing message, and the throw still happens before PageIndex is assigned, so a rejected value leaves the old index in place. I keep the odd wording of the message, since its text is observable. The getter has no guard today: a PageIndex of -1 reads back as page number 0. That stays so, because adding a check there would be a change in behaviour and not a simplification.

Dropping the explicit branches has one cost: a reader who does not have nullable operator rules in mind may wonder where null went. I therefore put a short comment in each accessor, and extend the documentation of PageNumber to say that it is derived from PageIndex, that it is null when PageIndex is, and that values below 1 are refused. The PageIndex summary gains a line saying that it holds the stored value. These comments describe what is already true.

Callers need no change. The offline document tests, for instance, set PageIndex to 0 directly in an object initializer, and that property keeps its type and accessors. A test for this should pin the round trip for 1 and for a larger number, null in both directions, and the exception for 0 and a negative number together with an unchanged PageIndex afterwards. Such a test has to silence the obsolete warning if the test project treats warnings as errors, which still has to be checked.

@@ -9,6 +9,11 @@
     public class DtoImageBasedLocation : DtoLocation
     {
         /// <summary>
+        /// The number of the first page. PageNumber counts from this value, while PageIndex counts from 0.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
         /// Initialize a new DtoImageBasedLocation.
         /// </summary>
         public DtoImageBasedLocation()
@@ -17,36 +22,31 @@
         }  
 
         /// <summary>
-        /// The page number, starting at 1
+        /// The page number, starting at 1.
+        /// It is derived from PageIndex and is null when PageIndex is null. Setting it updates PageIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned page number is less than 1.</exception>
         [Obsolete(@"The PageNumber property is obsolete and will be removed in version 1.6+. Please use 0-based PageIndex instead.")]
         public int? PageNumber
         {
             get
             {
-                if (this.PageIndex.HasValue)
-                    return PageIndex + 1;
-                else
-                    return this.PageIndex;
+                // A null index stays null when the offset is added.
+                return this.PageIndex + FirstPageNumber;
             }
             set
             {
-                if (value != null)
-                {
-                    if (value < 1)
-                        throw new ArgumentOutOfRangeException("value", "Page number must be positive number");
+                // A null number is never less than the first page and stays null when the offset is subtracted.
+                if (value < FirstPageNumber)
+                    throw new ArgumentOutOfRangeException("value", "Page number must be positive number");
 
-                    this.PageIndex = value - 1;
-                }
-                else
-                {
-                    this.PageIndex = value;
-                }
+                this.PageIndex = value - FirstPageNumber;
             }
         }
 
         /// <summary>
         /// The page index of the document, which is a zero-based index of the page number.
+        /// This is the stored value, PageNumber only converts it.
         /// </summary>
         public int? PageIndex { get; set; }
 
